The screenshot window has two views, the capture result and the gallery list, and each one fills the shared window by hand. Each sets the title, the message, the list contents and the Open Gallery button's visibility, then opens the window, and the two copies have already drifted apart: only the gallery view checks whether the window is already open. Both views should fill the window in one consistent way, so a future change to what a view shows cannot update one path and miss the other. What each view displays should stay exactly as it is today.

Today the overlay has two public entry points that end up in the same window. ShowGallery lists the gallery and CaptureRoutine saves a fresh capture. Both then do the same thing to the shared widgets. They write TitleLabel.text, write _message.text, call Fill with some paths, set _galleryBtn.style.display, and open the window. Only the values differ. The gallery view uses "Gallery", a count message, every path and a hidden button. The capture view uses Title, a "Saved to the gallery" message, the single new path and a visible button.

The repetition is already causing inconsistency. ShowGallery guards the open with `if (!IsVisible) Open();` so that a click from the capture view switches the content in place. CaptureRoutine calls Open() with no guard. It relies on having called Close() before the yield. That holds in the common case, but the user can still reach the gallery through the tool panel's gallery button while the coroutine is waiting on CaptureCurrentView. In that case the capture result lands in a window that is already visible, and Open() runs a second time. What ModalWindow does with a second Open is probably harmless, but it still needs to be checked, and there is no reason for the two views to differ here.

I will move the whole "show this view" sequence into one private method. It takes the title, the message, the paths and whether the Open Gallery button shows. It assigns all four and opens the window only when it is hidden. Both views then build their values and make one call. ShowGallery keeps computing its count message from ScreenshotGallery.List(). CaptureRoutine keeps the error handling, the Save call and the single-path array. The comments that explained the title reset and the conditional open move onto the new method, because that is where the behaviour now lives.

One alternative the code suggests is to keep the inline assignments and just add the IsVisible guard to CaptureRoutine. That fixes today's drift but leaves five parallel lines in two places, and they will drift again the next time either view changes. Another alternative is two small helpers, one per view. That still spreads the shared sequence across two bodies. A single method with a bool for the button keeps the four pieces of shared state changing together, which is the point of sharing the widgets at all.

Two examples show the result is unchanged. With an empty gallery, ShowGallery currently sets the title to "Gallery", the message to "No screenshots yet. Use the Screenshot tool to capture the view.", empties the list, hides the button and opens the window if it is hidden. Under the new method it passes exactly those values with the button flag false, and the result is identical. After a successful capture saved as, say, shot_01.png, the current lines give the title Title ("Screenshot"), the message "Saved to the gallery: shot_01.png", a one-item list and a Flex button, then Open(). The new call passes the same four values with the flag true. The window was closed before the yield, so IsVisible is false and Open() still runs.

The only case that behaves differently is the one described above. If the gallery was opened while the capture was pending, the saved result now replaces the content in place, and Open is not called on an already visible window. That matches how ShowGallery already treats a visible window. Nothing else a caller sees changes. Show still returns early while _capturing is set. A null ResultBytes still shows only the error dialog and leaves the window closed. The gallery button still maps to ShowGallery, so both tool panel buttons work as before.

The file's header comment says each view sets the title and the button's visibility for itself. That is no longer true, so it has to be rewritten to say that both views go through one method that sets the shared widgets together. The inline comment in ShowGallery about hiding the button stays, shortened to describe the false flag.

A test should pin down three things. ShowGallery on an empty and a non-empty gallery yields the "Gallery" title, the matching message and a hidden button. A capture yields Title, the saved-file message, one list item and a visible button. A capture that completes while the gallery is open leaves the window open with the capture content and no second open.

@@ -1,8 +1,8 @@
 /*
  * A modal window with two views. One captures the main camera's current view, saves it to the
  * screenshot gallery and shows the saved file. The other lists every gallery PNG, newest first.
- * Both views share the message label, scroll list and button row built once in Build. Each view
- * sets the title and the Open Gallery button's visibility for itself.
+ * Both views share the title, message label, scroll list and button row built once in Build, and
+ * both fill them through Present, which sets all of them together and opens the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,18 +43,11 @@
         public void ShowGallery()
         {
             var paths = ScreenshotGallery.List();
-            // Set here and put back to Title after a capture, because both views share the one
-            // title label.
-            TitleLabel.text = "Gallery";
-            _message.text = paths.Count == 0
+            string message = paths.Count == 0
                 ? "No screenshots yet. Use the Screenshot tool to capture the view."
                 : $"{paths.Count} screenshot(s), newest first.";
-            Fill(paths);
-            // Hidden because this already is the gallery; the capture view shows the button again.
-            _galleryBtn.style.display = DisplayStyle.None;
-            // Opened only when hidden, so a click from the capture view switches the open window's
-            // content in place.
-            if (!IsVisible) Open();
+            // Without the Open Gallery button, because this already is the gallery.
+            Present("Gallery", message, paths, false);
         }
 
         private IEnumerator CaptureRoutine()
@@ -76,12 +69,20 @@
                 yield break;
             }
             string path = ScreenshotGallery.Save(capture.ResultBytes);
-            TitleLabel.text = Title;
-            _message.text = "Saved to the gallery: " + Path.GetFileName(path);
             // Only the new file is listed here, not the whole gallery.
-            Fill(new[] { path });
-            _galleryBtn.style.display = DisplayStyle.Flex;
-            Open();
+            Present(Title, "Saved to the gallery: " + Path.GetFileName(path), new[] { path }, true);
+        }
+
+        // Both views share the one title label, message, list and button row, so every view sets
+        // all of them here. Opened only when hidden, so switching views while the window is open
+        // replaces its content in place.
+        private void Present(string title, string message, IEnumerable<string> paths, bool showGalleryButton)
+        {
+            TitleLabel.text = title;
+            _message.text = message;
+            Fill(paths);
+            _galleryBtn.style.display = showGalleryButton ? DisplayStyle.Flex : DisplayStyle.None;
+            if (!IsVisible) Open();
         }
 
         private void Fill(IEnumerable<string> paths)
